A point-to-point fit on a linear X axis is always drawn through all of its averaged data, so a caller asking for a narrower X range gets a line that runs outside it. Callers of the Point version that takes an explicit range should be able to ask for a line that stops at the requested bounds. That must be opt-in, with today's output as the default, because existing plots may rely on it.

The shortcut for point-to-point fits on a linear X axis treats minX and maxX as one-way hints. Each bound is compared with the nearest end of AveragedData and can add a point beyond it, but the AddRange between those checks copies every averaged point, whatever its X. The comment there says so outright, so this is deliberate behaviour rather than a slip. The gap is that a caller who zooms in on part of the curve has no way to ask for anything else.

I want this as an optional last parameter, clipToRange, on the public Point overload with the explicit range, defaulting to false. Existing calls then compile as before and follow the same lines as today. I leave the obsolete Tuple overloads alone: FitParams goes through them, and new options do not belong on an API being retired. Skipping the shortcut when clipping is wanted would be less code, but it would replace the averaged points with sampled ones, and keeping the averaged data exact is the point of the shortcut. Filtering the copied points alone is not enough either, because the line would then stop at the last data point inside the range, short of the bound.

So the clipped variant keeps the averaged points between the bounds, inclusive, and asks CalculateY for a point at each bound. Take averaged data (0, 0), (10, 100), (20, 50) and a range of 5 to 15. Today all three points come back, since neither bound lies beyond the data. With clipping, (10, 100) stays and points at 5 and 15 are added, probably with Y values 50 and 75 if the fit predicts along straight segments. When both bounds fall between the same two data points, the result is just the two predicted ends, which still draws the right segment.

A bound that lands exactly on an averaged X must not produce a second point there, so the prediction is skipped in that case: a range of 0 to 10 on the same data gives (0, 0) and (10, 100) only. allowExtrapolationBeyondX keeps its meaning, so when it is false a bound outside the data adds nothing, and a range of 30 to 40 gives an empty list. That list is not null, so the public method returns it and does not fall through to sampling. A failed prediction at a bound is dropped, as it is today. Sorting by X at the end puts the bound points in their places without separate front and back handling.

Tests should pin the default output for a narrow range first, so that the opt-in stays an opt-in. Then they should cover clipping with bounds between data points, a bound exactly on a data point, and a range beyond the data with extrapolation on and off. With it on, both bounds should appear if their predictions succeed. The comments on the shortcut also need to say which mode they describe.

@@ -46,15 +46,15 @@
         }
 
         public static IEnumerable<Point> CreateFitLineDataPoints(CurveFitBase curveFit, double minX, double maxX, bool isXAxisLog, bool isYAxisLog, int numPointsOverride = 0,
-            bool useInitialEstimatesOnly = false, bool allowExtrapolationBeyondX = true)
+            bool useInitialEstimatesOnly = false, bool allowExtrapolationBeyondX = true, bool clipToRange = false)
         {
             // Validation runs before either path, so a log X axis reaches the sequence builder
             // only with positive bounds.
             ErrorChecking(minX, maxX, isXAxisLog);
 
             // On the shortcut path numPointsOverride, isYAxisLog and useInitialEstimatesOnly have
-            // no effect.
-            var points = CreateMeanFitLinePoints(curveFit, minX, maxX, isXAxisLog, allowExtrapolationBeyondX);
+            // no effect. clipToRange matters only there.
+            var points = CreateMeanFitLinePoints(curveFit, minX, maxX, isXAxisLog, allowExtrapolationBeyondX, clipToRange);
             if (points != null)
             {
                 return points;
@@ -88,9 +88,10 @@
         /// Returns null when this shortcut does not apply, which sends the caller to the general
         /// sampling path. Point-to-point on a linear X axis is drawn through the averaged data
         /// itself. The ends are extended to minX/maxX only when they lie beyond the data and the
-        /// prediction succeeds and extrapolation beyond the data is allowed.
+        /// prediction succeeds and extrapolation beyond the data is allowed. With clipToRange the
+        /// line is also cut off at minX/maxX.
         /// </summary>
-        private static IReadOnlyList<Point> CreateMeanFitLinePoints(CurveFitBase curveFit, double minX, double maxX, bool isLogX, bool allowExtrapolationBeyondX)
+        private static IReadOnlyList<Point> CreateMeanFitLinePoints(CurveFitBase curveFit, double minX, double maxX, bool isLogX, bool allowExtrapolationBeyondX, bool clipToRange)
         {
             if (isLogX)
             {
@@ -103,6 +104,11 @@
                 return null;
             }
 
+            if (clipToRange)
+            {
+                return CreateClippedMeanFitLinePoints(twoPoint, minX, maxX, allowExtrapolationBeyondX);
+            }
+
             var result = new List<Point>();
             var averagedData = twoPoint.AveragedData;
 
@@ -112,7 +118,7 @@
                 if (predict.Success) result.Add(new Point(minX, predict.Result));
             }
 
-            // Every averaged point is copied in its stored order. minX and maxX only add end
+            // Without clipToRange every averaged point is copied in its stored order. minX and maxX only add end
             // points and never trim inner data, so averaged points outside the range are still
             // drawn.
             result.AddRange(averagedData.Select(i => new Point(i.X, i.Y)));
@@ -124,6 +130,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the averaged points inside the range and closes the line with a predicted point at
+        /// each bound. A bound beyond the data is used only when extrapolation is allowed.
+        /// </summary>
+        private static IReadOnlyList<Point> CreateClippedMeanFitLinePoints(PointToPoint twoPoint, double minX, double maxX, bool allowExtrapolationBeyondX)
+        {
+            var averagedData = twoPoint.AveragedData;
+            var result = averagedData.Where(i => i.X >= minX && i.X <= maxX).Select(i => new Point(i.X, i.Y)).ToList();
+
+            foreach (var x in new[] { minX, maxX })
+            {
+                // A bound that falls on an averaged point is already drawn by that point.
+                if (averagedData.Any(i => i.X == x))
+                    continue;
+                if (!allowExtrapolationBeyondX && (x < averagedData.First().X || x > averagedData.Last().X))
+                    continue;
+
+                var predict = twoPoint.CalculateY(x);
+                if (predict.Success) result.Add(new Point(x, predict.Result));
+            }
+
+            return result.OrderBy(i => i.X).ToArray();
         }
 
         private static IReadOnlyList<Point> CreateFitLinePoints(CurveFitBase curveFit, double minX, double maxX, bool isXAxisLog,
